The sketch_trim_corner input schema describes sketchPid and segmentPids as alternatives, yet still insists on sketchName and both separate segment PIDs. A caller who relies on either alternative sends input the schema calls invalid. The schema should accept each documented way of naming the sketch and the two lines.

The summary comment already admits the mismatch: sketchPid and segmentPids are described as alternatives, while the flat required array lists sketchName, segmentPid1 and segmentPid2 together. In JSON Schema that array means all three must be present, so neither alternative can ever replace what it is an alternative to. A caller that follows the schema strictly has to send the separate PIDs even when it already sends the pair as an array.

There are two independent choices here, one for the sketch and one for the lines, so I express them as an allOf holding two anyOf groups. Simply shortening the required array would be smaller, but then an input with no sketch or no lines would pass. A single anyOf over all four combinations would work too, but it repeats every name. I use anyOf and not oneOf because a caller may send both sketchName and sketchPid, which is valid today and should remain so. The nested anonymous objects share the same shape at each level, so the implicitly typed arrays still compile.

Take { sketchPid: "A", segmentPids: ["B", "C"] }: the present array rejects it for three missing names, while the new groups accept it. { sketchName: "Sketch1", segmentPid1: "B" } fails under both, since it has neither the second PID nor the array. Anything that satisfies the present list satisfies the first branch of each group. I put no length limit on segmentPids, because that would newly reject an input that carries both separate PIDs and an empty array. The precondition text and the summary comment have to follow, as both speak of the separate PIDs as simply required.

The feature tool exposes this contract through its Contract property, and that name stays. The executor probably honours both alternatives, but this still has to be checked, as does any consumer that reads a top-level required array directly. A test should validate all four combinations, plus one input lacking a sketch and one lacking a line.

@@ -21,8 +21,9 @@
     /// These strings are guidance and perform no checks. RequiresSelection is false because the
     /// executor clears the selection and then selects both lines itself, each on its keep portion.
     /// featureCountDelta is 0 because the trim only moves geometry inside the edited sketch and
-    /// adds no feature. The input schema is an anonymous object. Its required list names sketchName
-    /// and both segment PIDs, while sketchPid and segmentPids are described as alternatives.
+    /// adds no feature. The input schema is an anonymous object. Its allOf holds two independent
+    /// choices: sketchName or sketchPid for the sketch, and segmentPid1 with segmentPid2 or
+    /// segmentPids for the lines. Sending both forms of a choice is allowed.
     /// </summary>
     public static readonly Dispatch.NativeToolContract SketchTrimCorner = new()
     {
@@ -39,7 +40,7 @@
             "get_sketch_introspection → two line segment PIDs that should meet at a corner.",
         StaticPreconditions = new[]
         {
-            "segmentPid1 and segmentPid2 required — exactly two line segments.",
+            "segmentPid1 and segmentPid2 (or segmentPids) required — exactly two line segments.",
             "Uses SketchTrim(swSketchTrimCorner=1, 0, 0, 0) after selecting each line on the portion it keeps.",
         },
         Guarantees = new[]
@@ -67,7 +68,19 @@
                 segmentPid2 = new { type = "string", description = "Second line segment PID." },
                 segmentPids = new { type = "array", items = new { type = "string" }, description = "Alternative: [pid1, pid2]." },
             },
-            required = new[] { "sketchName", "segmentPid1", "segmentPid2" },
+            allOf = new[]
+            {
+                new { anyOf = new[]
+                {
+                    new { required = new[] { "sketchName" } },
+                    new { required = new[] { "sketchPid" } },
+                } },
+                new { anyOf = new[]
+                {
+                    new { required = new[] { "segmentPid1", "segmentPid2" } },
+                    new { required = new[] { "segmentPids" } },
+                } },
+            },
         },
     };
 }
